A dispenser that was unlocked when the scene first loaded stays on screen after its unlock level drops to zero and Load runs again. SaveFills then keeps saving its stale fill under the current venue's key. A locked dispenser should disappear and save nothing.

Load calls LoadDispenser once per key. LoadDispenser only does work when the key's "_UNLOCK" level is above zero. The first time a key is unlocked it creates a dispenser, and the dispenser then lives in the dispensers hashtable for good. If a later Load finds the unlock level at zero, nothing happens for that key. The old dispenser keeps its GameObject under its position slot and keeps the used fill from whenever it was last loaded. Its fillKey is correctly left out of baseFills, so GameManager stops offering that colour, but the dispenser itself is still shown. SaveFills only checks whether the hashtable holds the key, so it still writes that dispenser's UsedFills() under "VENUE" + the current venue + the key.

Here is an example. RED_DISP is unlocked in venue 1 and its used fill is restored as 3. Then its unlock level becomes 0, the venue changes to 2, and Load runs again. Today the red dispenser stays visible with 3 used, and SaveFills writes VENUE2_RED_DISP = 3, which is a value that never belonged to venue 2. With the fix, that Load removes the red dispenser from the hashtable and destroys its GameObject. SaveFills then skips RED_DISP entirely, and only the yellow and blue entries, if unlocked, are written.

I could deactivate the GameObject and keep the entry instead. That would also need SaveFills to learn to skip inactive dispensers, so the locked state would live in two places. Dropping the entry lets the existing ContainsKey check in SaveFills do the right thing unchanged. If the key is unlocked again later, the existing path in LoadDispenser recreates the dispenser in the same slot and restores its fill from PlayerData. So nothing is lost except the stale in-memory count of a dispenser the player cannot use. Destroy is available through MonoBehaviour, matching how the file already calls GameObject.Instantiate.

The comment on dispensers claims entries are simply reused on every Load, and that is no longer true, so it needs correcting. A test should load with a key unlocked, set its unlock level to 0, and load again. It should then check that the dispenser object is gone and that SaveFills writes no value for that key. It should also check that re-unlocking brings the dispenser back in its slot.

@@ -24,7 +24,8 @@
     [SerializeField] private DropArea fillTarget;
 
     /// <summary>
-    /// Dispensers by key, created once and reused if Load runs again.
+    /// Dispensers by key, created once and reused if Load runs again while still unlocked; one
+    /// whose key is found locked again is destroyed and dropped, so SaveFills skips it.
     /// </summary>
     private Hashtable dispensers;
     /// <summary>
@@ -101,6 +102,14 @@
 
             baseFills.Add(blueprint.fillKey);
         }
+        else if(dispensers.ContainsKey(dispenserKey))
+        {
+            // A dispenser that is locked again must not stay on screen or have its old
+            // used fill saved under the current venue.
+            Dispenser dispenser = (Dispenser)dispensers[dispenserKey];
+            dispensers.Remove(dispenserKey);
+            Destroy(dispenser.gameObject);
+        }
     }
 
     void CreateDispenser(string dispenserKey, int position)
